A checkbox row copies the customer colours into its icon mappings when it is created and keeps those copies. If the colours change while a list is open, a checked row still shows the old ones. The only way to rebuild them is to flip the inverted-colours setting, which leaves a standard row with a different, shorter mapping.

Let callers ask an existing row to take up the current colours. The row must keep its checked state, its inverted setting and its present style of mapping. Rows that are never asked must behave exactly as today.

The constructor reads CustomerColorAsHex and ColorForTitleLabelsAndMainIconsAsHex from ResourceDictionaryHelper.Instance and concatenates them into MapForOn. From then on the row holds plain strings. Nothing ties those strings to the helper, so a later change of the helper's colours has no effect on a row that already exists. The existing comment in the constructor says as much: the strings have to be rebuilt before a new colour is seen.

The only other place that builds the strings is OnUseInvertedMappingColorsChanged. It does read the helper afresh, but it is no substitute for a refresh. Its non-inverted branch writes a single pair for the green key, while the constructor writes pairs for blue, green and red. Flipping the flag on and off again therefore gives the row the new customer colour but drops two of its keys. It also takes the green value from the customer colour instead of the title label colour.

Suppose the helper returns #112233 for the customer colour and #778899 for the title colour. A new row's checked mapping is "#0000FF=#112233;#00FF00=#778899;#FF0000=#112233". If the customer colour then becomes #445566, that string stays as it is today, however often the row is toggled. Flipping the inverted flag twice yields "#00FF00=#445566". What I want after a refresh is "#0000FF=#445566;#00FF00=#778899;#FF0000=#445566", with the row still checked and nothing else about it altered.

Creating fresh rows instead is possible for a caller, but it means carrying over ID, text and checked state, and replacing the objects that a list is bound to. Page models in this program build lists of these rows with object initialisers and later read IsChecked and ID back from them, so keeping the same instances is the gentler route. A public method on the row, RefreshColors, fits that: the caller that knows the colours have changed walks its rows and calls it.

I also consider having the row listen to the helper. That would need a change notification from the helper, and I would have to check whether one exists. It would also tie the lifetime of every row to a shared instance, since a subscribed row stays reachable until it unsubscribes. An explicit call avoids both questions, and the rest of the program can decide when it is worth making.

The awkward part is that there are three colour schemes and only one flag. A row with UseInvertedMappingColors set to false may hold the three-pair strings from construction or the single-pair string left by an earlier change of the flag. A refresh that looks only at the flag would have to guess, and one of the two kinds of row would change its style. So I keep a private field, _usesSinglePairMappings, which becomes true the first time OnUseInvertedMappingColorsChanged runs. I set it in that method and not in the property setter because the method is public: a direct call on a new row gives single-pair mappings today and should go on doing so.

It would be tidier to drop the single-pair non-inverted scheme and always return to three pairs. I leave that alone. It would change the colours of rows that switch back from inverted mode, and some icons probably depend on the mapping they get there. The new field preserves that difference without passing judgement on it.

With the field in place, all three schemes can sit in RefreshColors as one chain of branches, and the final choice between MapForOn and MapForOff follows it. The constructor then only needs to call the method: the field is still false, so it takes the three-pair branch, sets the #4F4F4F label colour and picks the off mapping because IsChecked is false. The flag handler sets the field and calls the same method. Each string is written in one place, so a refresh cannot drift away from what construction produces.

The refresh never assigns IsChecked or UseInvertedMappingColors, so both survive. An unchecked standard row is an interesting case: its mapping is the fixed "#0000FF=#E0E0E0;#FF0000=#FFFFFF;#00FF00=#FFFFFF", so a refresh leaves the exposed string equal and raises no notification for it. MapForOn is still rebuilt behind it, and the next time the row is checked it shows the new colour. An inverted unchecked row does carry the customer colour, so it changes at once. Several comments describe the constructor as the owner of the three-pair strings, or speak of only two branches, and they need rewording to stay true.

A test should change the helper's customer colour after constructing rows and pin down four things. A checked standard row gets all three pairs with the new value and keeps IsChecked true. An unchecked one raises nothing on refresh but exposes the new colour once checked. An inverted row stays inverted with a white label. A row that has been inverted and switched back gives "#00FF00=#445566" after a refresh, not the three-pair string. A further check that a new row still starts with the off mapping guards the constructor.

@@ -2,7 +2,8 @@
  * Holds the bindable state of a checkbox row and turns its checked state into an icon
  * colour-mapping string. Two private strings, MapForOn and MapForOff, hold the mapping for each
  * state. IsChecked picks which one is exposed through IconColorMapping. UseInvertedMappingColors
- * rewrites both strings and the label colour, then picks again. The class raises its own
+ * rewrites both strings and the label colour, then picks again. RefreshColors does the same from
+ * the helper's current colours without changing either flag. The class raises its own
  * PropertyChanged instead of deriving from BaseCellViewModel.
  */
 using System;
@@ -21,22 +22,15 @@
         private string MapForOn;
         private string MapForOff;
 
+        // False until OnUseInvertedMappingColorsChanged first runs. Up to then the row uses the
+        // three-pair mappings it was constructed with, afterwards only single-pair ones.
+        private bool _usesSinglePairMappings;
+
         public CheckboxItemCellViewModel()
         {
-            // Each mapping is a semicolon-separated list of key=value colour pairs. The helper's
-            // colours are copied in at construction, so later helper changes are not seen until
-            // the strings are rebuilt.
-            MapForOn = "#0000FF=" + ResourceDictionaryHelper.Instance.CustomerColorAsHex
-                    + ";#00FF00=" + ResourceDictionaryHelper.Instance.ColorForTitleLabelsAndMainIconsAsHex
-                    + ";#FF0000=" + ResourceDictionaryHelper.Instance.CustomerColorAsHex;
-
-            MapForOff = "#0000FF=#E0E0E0;#FF0000=#FFFFFF;#00FF00=#FFFFFF";
-
-            LabelTextColor = Color.FromHex("#4F4F4F");
-
-            // IsChecked starts false, so the off mapping is the matching initial state. Without
-            // this line, IconColorMapping would stay null until the first toggle.
-            IconColorMapping = MapForOff;
+            // IsChecked starts false, so this picks the off mapping as the initial state. Without
+            // this call, IconColorMapping would stay null until the first toggle.
+            RefreshColors();
         }
 
         string _text;
@@ -110,8 +104,8 @@
         bool _useInvertedMappingColors;
         public bool UseInvertedMappingColors
         {
-            // The field starts false, so setting false on a new instance returns early. The
-            // non-inverted branch below runs only after a change from true to false.
+            // The field starts false, so setting false on a new instance returns early and keeps
+            // the three-pair mappings. The first real change moves the row to single-pair ones.
             set
             {
                 if (_useInvertedMappingColors == value)
@@ -135,7 +129,26 @@
 
         public void OnUseInvertedMappingColorsChanged()
         {
-            if (UseInvertedMappingColors)
+            // From here on the row keeps to single-pair mappings, also when it is refreshed.
+            _usesSinglePairMappings = true;
+            RefreshColors();
+        }
+
+        // Rebuilds the mappings and the label colour for the row's current state. The helper's
+        // colours are copied in here, so a row sees later helper changes only when this runs
+        // again. Call it on existing rows after the customer colours have changed.
+        public void RefreshColors()
+        {
+            if (!_usesSinglePairMappings)
+            {
+                // Each mapping is a semicolon-separated list of key=value colour pairs.
+                MapForOn = "#0000FF=" + ResourceDictionaryHelper.Instance.CustomerColorAsHex
+                    + ";#00FF00=" + ResourceDictionaryHelper.Instance.ColorForTitleLabelsAndMainIconsAsHex
+                    + ";#FF0000=" + ResourceDictionaryHelper.Instance.CustomerColorAsHex;
+                MapForOff = "#0000FF=#E0E0E0;#FF0000=#FFFFFF;#00FF00=#FFFFFF";
+                LabelTextColor = Color.FromHex("#4F4F4F");
+            }
+            else if (UseInvertedMappingColors)
             {
                 // In inverted mode, checked maps to white and unchecked to the customer colour
                 // with CustomerColorTransparency appended directly to its hex. The label also
@@ -147,15 +160,16 @@
             }
             else
             {
-                // Either branch leaves single-pair mappings, so after this flag changes the
-                // constructor's three-pair strings are not restored.
+                // Like the inverted branch, this leaves single-pair mappings. Once the flag has
+                // changed, the three-pair strings of a new row are not restored.
                 MapForOn = "#00FF00=" + ResourceDictionaryHelper.Instance.CustomerColorAsHex;
                 MapForOff = "#00FF00=#FFFFFF"; //Always white
                 LabelTextColor = Color.FromHex("#4F4F4F");
             }
 
             // IsChecked did not change, so OnIsCheckedChanged will not run. Re-picking here
-            // applies the new strings.
+            // applies the new strings. If the picked string is the same as before, the setter
+            // raises no PropertyChanged.
             IconColorMapping = IsChecked ?
                 MapForOn : MapForOff;
         }
